A bait's lifetime only matches `baitTime` when `baitTime` is a whole number of seconds of at least one. The registration loop always waits full seconds and the fade is fixed at one second. A 2.5-second bait therefore lasts about three seconds, and a half-second bait lasts a full second. The fade also stops one step short, so the sound is cut off at a fifteenth of its volume instead of reaching silence.

Designers need lifetimes that match `baitTime`, and they need to set the fade length and the alert interval per prefab. The default 10-second bait must behave as it does today.

After the fuse, `DoBait` plays the audio, sets `IsBaiting` and computes `baitTimeLeft = baitTime - 1f`. It then loops while that value is positive. Each pass registers with `SeekerAlertSystem.instance.Server_RegisterBait(this)`, waits one second and subtracts one. After the loop it registers a final time and starts `FadeAudioSourceAndDestroy` with a hard-coded duration of one second. The comment on that block states the intent: for a baitTime of 10 the registrations and the fade together take about ten seconds. So baitTime is meant to be the whole audible life of the bait, fade included.

That intent only holds for whole numbers. Take baitTime 2.5. baitTimeLeft starts at 1.5, so the bait registers at 0 and waits a second, leaving 0.5. It registers at 1 and waits another full second, leaving -0.5. It registers a last time at 2 and fades for one second, ending at about 3 seconds instead of 2.5. For baitTime 0.5, baitTimeLeft is -0.5 and the loop never runs. The single registration is followed by a one-second fade, so the bait lives twice as long as configured. The cause is the same in both cases: the last wait in the loop is always a full second, and the fade length ignores baitTime entirely.

The fade has its own flaw. With `volumeChangesPerSecond` 15 and a duration of 1, steps is 15 and each step is a fifteenth of the starting volume. The loop runs from 1 while i is less than steps, so only 14 steps are applied. The first step lands immediately, before any wait. The sound is therefore stopped after about 14/15 of a second at a fifteenth of its volume, an audible click rather than a fade to silence.

I want a full rework of the timing. I will add two public fields next to `baitTime`: `fadeTime`, defaulting to 1, and `registerInterval`, also defaulting to 1. Existing prefabs that lack these serialized values get the script defaults, so they keep today's one-second rhythm and one-second fade.

In `DoBait` the fade length becomes `fadeTime` clamped between zero and baitTime, so the fade can never make the bait outlive baitTime. The loop budget becomes `baitTime - fade`. Each pass waits the smaller of the interval and what is left, so the final wait is only the remainder. The interval is floored at 0.1 seconds, because a zero or negative value would never reduce the budget and the loop would register every frame forever. The registration that follows the loop stays, and the clamped fade length is passed to the fade coroutine.

I considered keeping the existing whole-second loop and rounding baitTime up or down. That only moves the error around, and it still leaves the fade at a fixed second. Waiting for the remainder is the smallest rule that makes the sum of waits plus fade equal baitTime exactly.

For the fade I keep the stepped approach and `volumeChangesPerSecond`, since the rest of the class is built around it. Each step now waits first and then sets the volume by interpolating from the starting volume toward targetVolume at i over steps. The loop runs up to and including steps, so the last step lands exactly on targetVolume before `Stop`. Steps becomes `Mathf.CeilToInt` of rate times duration with a minimum of one. A zero-length fade, which now happens when baitTime or fadeTime is zero or negative, then waits a single frame and sets the target volume. The old code divided by zero there. Computing from the start volume instead of adding a step size also avoids accumulated float drift.

Some cases to check. For the default baitTime 10 the new code gives fade 1 and budget 9. It registers at 0 through 8, waits whole seconds, registers at 9 and fades for one second. That is the same ten registrations on the same schedule as today, and the comment in the loop is rewritten to say so. For baitTime 2.5 it registers at 0, 1 and 1.5 and finishes the fade at 2.5. For baitTime 0.5 it registers once and fades for half a second. The class header comment and the fade comment both describe one-second behaviour that is no longer fixed, so I rewrite both.

Callers keep what they rely on. `IsBaiting` still turns true when the sound starts and stays true through the fade, which the baited state probably depends on when it checks `bait.IsBaiting`. The enemy controller's reading of `causesAttack` is untouched, as are `fuseTime`, `activatedByCollision` and the `hasActivated` guard. A test should pin down several things. A baitTime of 10 still produces ten registrations one second apart. A fractional baitTime produces a total lifetime equal to baitTime. A fadeTime longer than baitTime is clamped. The AudioSource volume is exactly zero at the moment `Stop` is called.

@@ -1,9 +1,10 @@
 /*
- * Plays a lure sound for a set time while registering itself with the seeker alert system about
- * once per second, then fades out and destroys its object. It starts either right away in Start or
- * on its first collision, depending on activatedByCollision. After an optional fuse delay it plays
- * the AudioSource on the same object, and after the last registration a second coroutine lowers
- * the volume over one second and then destroys the object.
+ * Plays a lure sound for baitTime seconds while registering itself with the seeker alert system
+ * once every registerInterval seconds, then fades out and destroys its object. It starts either
+ * right away in Start or on its first collision, depending on activatedByCollision. After an
+ * optional fuse delay it plays the AudioSource on the same object; the last fadeTime seconds of
+ * baitTime are a fade, run by a second coroutine, that lowers the volume to zero before the object
+ * is destroyed.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,10 @@
         public bool causesAttack;
         public bool activatedByCollision = true;
         public float baitTime = 10f;
+        // Length of the closing fade, counted inside baitTime and clamped to it.
+        public float fadeTime = 1f;
+        // Seconds between registrations with the seeker alert system, at least 0.1.
+        public float registerInterval = 1f;
         public bool IsBaiting { get; private set; }
         private bool hasActivated;
         private int volumeChangesPerSecond = 15;
@@ -51,35 +56,41 @@
             var audioSource = GetComponent<AudioSource>();
             audioSource.Play();
             IsBaiting = true;
-            // With baitTime 10 the loop registers at 9, 8, … 1 (nine times, one second apart), and
-            // the call after the loop adds a tenth; the one-second fade then brings the total to
-            // about ten seconds.
-            var baitTimeLeft = baitTime - 1f;
+            // The loop spends baitTime minus the fade, registering once per interval and waiting
+            // only the remainder on its last pass; the call after the loop registers as the fade
+            // starts. With baitTime 10, fadeTime 1 and registerInterval 1 it registers at 0, 1, … 8
+            // and again at 9, then fades for one second, ten seconds in total. With baitTime 2.5 it
+            // registers at 0, 1 and 1.5 and the fade ends at 2.5.
+            var fade = Mathf.Clamp(fadeTime, 0f, Mathf.Max(baitTime, 0f));
+            var interval = Mathf.Max(registerInterval, 0.1f);
+            var baitTimeLeft = baitTime - fade;
             while (baitTimeLeft > 0f)
             {
                 SeekerAlertSystem.instance.Server_RegisterBait(this);
-                yield return new WaitForSeconds(1f);
-                baitTimeLeft--;
+                var wait = Mathf.Min(interval, baitTimeLeft);
+                yield return new WaitForSeconds(wait);
+                baitTimeLeft -= wait;
             }
 
             SeekerAlertSystem.instance.Server_RegisterBait(this);
-            StartCoroutine(FadeAudioSourceAndDestroy(audioSource, 1f, 0f));
+            StartCoroutine(FadeAudioSourceAndDestroy(audioSource, fade, 0f));
         }
 
 
         private IEnumerator FadeAudioSourceAndDestroy(AudioSource source, float duration, float targetVolume)
         {
-            // With 15 changes per second and a duration of 1, steps is 15, each wait is about
-            // 0.067 s and each step removes a fifteenth of the starting volume; the loop runs from
-            // 1, so 14 steps are applied before Stop ends the sound.
-            var steps = (int)(volumeChangesPerSecond * duration);
-            var waitTime = duration / steps;
-            var stepSize = (targetVolume - source.volume) / steps;
+            // With 15 changes per second and a duration of 1, steps is 15 and each wait is about
+            // 0.067 s; after each wait the volume moves a fifteenth of the way from the starting
+            // volume, so all 15 steps are applied and the volume reaches targetVolume before Stop
+            // ends the sound. A duration of zero gives one step after a single frame.
+            var steps = Mathf.Max(1, Mathf.CeilToInt(volumeChangesPerSecond * duration));
+            var waitTime = Mathf.Max(duration, 0f) / steps;
+            var startVolume = source.volume;
 
-            for (int i = 1; i < steps; i++)
+            for (int i = 1; i <= steps; i++)
             {
-                source.volume += stepSize;
                 yield return new WaitForSeconds(waitTime);
+                source.volume = Mathf.Lerp(startVolume, targetVolume, (float)i / steps);
             }
             source.Stop();
             Destroy(gameObject);
